When the voice service returns a suspiciously short list, the sync window shows a warning, but one click on Apply still deactivates every voice missing from that list. A bad response could wipe out hundreds of voices with no second chance. When the list is below the threshold and voices would be removed, Apply should ask for explicit confirmation first. The warning panel should tell the user this will happen.

Today, when `_changeset.BelowThreshold` is true, `PopulateUI` shows `PnlThresholdWarning` with a text that gives `FetchedCount` and suggests an API issue. The comment there says plainly that the warning is only informational and Apply stays enabled. `BtnApply_Click` sets `UserApplied` and `DialogResult` without any check, and the calling view applies the changeset when the dialog returns true with `UserApplied` set. So the one case where the data is most likely wrong has the same single-click path as a healthy sync. In that case the fetched list is short, the `Deactivated` list is probably large for the same reason, and the cost of a mistake is highest.

I don't want to disable Apply when the threshold is missed. The existing comment says deliberately that a short list may still be applied, and some accounts or regions may genuinely return fewer voices. Keeping the button enabled but adding a confirmation step preserves that choice while making a destructive action deliberate. I limit the prompt to cases where `Deactivated.Count > 0`. A short fetch that only adds or updates voices removes nothing, so another dialog there would only be noise. A `MessageBox` with Yes/No, a warning icon and No as the default fits this window's existing dependency on System.Windows without any new XAML. The prompt text reuses `FetchedCount` and the deactivation count, so the user sees exactly what is at stake.

The check has to happen before `UserApplied` is set. If the user answers No, the handler returns early, the dialog stays open, `UserApplied` stays false, and the user can review the list or cancel. Only a Yes continues to the existing assignments, so callers see exactly today's results when they go ahead. Cancel, the header ✕ and Escape are untouched and still return false. The warning panel also has to say that confirmation will be asked, and only in the case where it will be. Otherwise the extra dialog comes as a surprise. So I append a sentence to `LblThresholdWarning.Text` when deactivations exist, and I mend the comment that calls the warning purely informational.

For example, take a changeset with `BelowThreshold` true, `FetchedCount` 120, 2 added and 300 deactivated. Now the subtitle reads "Found 2 new · 300 to remove — review before applying.", and one click on Apply closes the dialog with `UserApplied` true. With the new lines, the warning gains "You will be asked to confirm before any voices are removed.", and Apply opens a prompt naming 120 fetched and 300 to deactivate. Choosing No leaves the window open with nothing applied. For the same counts with `BelowThreshold` false, or with `BelowThreshold` true and 0 deactivated, there is no extra sentence, no prompt, and Apply behaves exactly as now.

A test should check that with `BelowThreshold` true and a non-empty `Deactivated`, declining the prompt leaves `UserApplied` false and does not set `DialogResult`. Accepting it should set both as before. It should also check that the prompt never appears when either condition is false. The prompt itself is modal and hard to drive in an automated test, so that part probably needs a manual check.

@@ -57,12 +57,14 @@
         // Threshold warning
         if (_changeset.BelowThreshold)
         {
-            // This warning only informs the user. Apply stays enabled, so the user can still apply
-            // a short list.
+            // Apply stays enabled, so the user can still apply a short list. When voices would be
+            // deactivated, BtnApply_Click asks for an extra confirmation first.
             PnlThresholdWarning.Visibility = Visibility.Visible;
             LblThresholdWarning.Text =
                 $"Azure returned only {_changeset.FetchedCount} voices (expected 400+). " +
                 "This may indicate an API issue. Review carefully before applying.";
+            if (_changeset.Deactivated.Count > 0)
+                LblThresholdWarning.Text += " You will be asked to confirm before any voices are removed.";
         }
 
         // Added section
@@ -177,6 +179,22 @@
 
     private void BtnApply_Click(object sender, RoutedEventArgs e)
     {
+        // A short fetch usually means the service response was incomplete, so applying it would
+        // deactivate voices that still exist. Ask once more; answering No keeps the dialog open.
+        if (_changeset.BelowThreshold && _changeset.Deactivated.Count > 0)
+        {
+            var answer = MessageBox.Show(
+                this,
+                $"The voice service returned only {_changeset.FetchedCount} voices, and applying will " +
+                $"deactivate {_changeset.Deactivated.Count} existing voice(s).\n\n" +
+                "Apply these changes anyway?",
+                "Confirm Voice Sync",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return;
+        }
+
         UserApplied   = true;
         // Setting DialogResult closes a window opened with ShowDialog, so UserApplied is set
         // first. Setting it on a window opened with Show throws InvalidOperationException.
